Several computed totals on the return form can drop below zero after a typing slip, for example when allowances exceed gross salary or the 57(iia) deduction exceeds the other-sources entries. Today the negative figure is simply written into its box, and saving to the computation then replaces the existing incomes without a hint. Make net salary, salary income, house annual value and other-sources income stand out while they are negative, and return to normal once corrected. The confirmation before saving should name any negative totals with their amounts. The figures themselves and the silent import path must not change.

The form works out its totals while the user types, and each handler writes its result straight back as text. Net salary is a sum of five boxes less the allowance total and the 89A relief, salary income is net salary less three section 16 boxes, and annual value is rent less municipal tax. Nothing in these handlers looks at the sign of the result, so a figure that makes no sense appears exactly like one that does.

That matters most at the save button. When the user is not importing, btnSaveToComputation_Click asks a fixed question about deleting the existing incomes and tax details, and a Yes goes straight to SaveToDataBase. The question says nothing about the figures on their way in. A slipped digit in a deduction can therefore replace good data in the computation, and the only clue is a minus sign in one box of a crowded form.

Take a salary of 600000 with perquisites of 50000, everything else blank, and an allowance total of 700000 where 70000 was meant. Net salary becomes -50000. With 50000 in the first section 16 box, salary income becomes -100000. Today both numbers sit in their boxes in the ordinary colour. With the new behaviour both boxes turn MistyRose, and the save question opens with a short list reading "Net Salary : -50000" and "Income from Salary : -100000".

Clamping to zero is the obvious alternative, and I reject it. It would change the calculated figures, hide the size of the mistake and alter what reaches the computation. The comment on net salary also says outright that a result below zero is written as is, with no clamp, so the arithmetic is deliberate. I want the user to notice the number, while the form leaves it alone.

I also don't want to block the save. A negative annual value can be what the user means, if municipal tax paid in the year really is more than the rent. A visible mark together with a line in a question the user already has to answer is enough. It also adds no second dialog to an ordinary save.

I choose four boxes: net salary, salary income, annual value and other-sources income. Each of them comes from a subtraction in which a negative result usually points to a wrong entry. House property income stays out, because a loss caused by loan interest is normal there, and marking it would teach people to ignore the colour.

For the mark itself I use the background colour and leave the text colour alone. These boxes hold computed values, so they are probably read-only or disabled, and Windows Forms does not reliably honour a custom text colour in those states. A background colour shows either way. The price is that the box's usual background has to be restored afterwards, and I can't assume that it is white.

So HighlightIfNegative remembers the box's current background in a dictionary at the moment it first turns negative, and puts that colour back when the value recovers. The dictionary entry also serves as the marker that the box is highlighted. While a user types through several negative values in a row, the second and later calls find the entry and do nothing, so the highlight colour is never stored as the normal one. If some other part of the form recolours these boxes, on focus for instance, the two could interfere. I should check that before relying on it.

The sign test needs some care with decimals. These are doubles, and a sum with paise that ought to cancel out can leave a tiny negative remainder, which would colour a box that is zero for every practical purpose. IsBelowZero therefore rounds the value to two places before comparing it with zero. An amount of -0.01 still counts, whereas a remainder of the order of 1E-14 does not. Blank text reads as 0 through Val and is never marked.

Other-sources income is calculated in two handlers, sprOS_Change and txtDed57iia_TextChanged, with the same steps in each; the comment on the first even warns that the formula has to be kept in step by hand. The highlight would be one more thing to keep in step. I prefer to move the calculation into RefreshOtherSourcesIncome and let both handlers call it. The order of writes stays the same, including the initial 0 and then the final result, so anything listening to txtOtherIncom sees the same sequence as before.

With a single grid entry of 10000 and a 57(iia) deduction of 15000, txtOtherIncom shows -5000 before and after this work. The difference is that the box now changes colour, whether the user edits the grid or the deduction box. If the deduction is corrected to 1500, the result is 8500 and the background goes back to what it was.

For the save question I read the four boxes at the moment of the click and do not consult the highlight state. That way the list is right even if one of the totals was filled in by something other than these handlers, when loading a saved return perhaps. GetNegativeTotalsWarning returns an empty string when nothing is negative, so the question then reads exactly as it does today. The title, buttons and icon stay as they are, and so does the success message after a Yes.

The import branch comes first and never builds a message, so it goes on saving without any prompt. Adding a warning there would bring a dialog into a path that is evidently meant to run unattended. The handler signatures also stay the same, so the existing event wiring needs no attention.

A test should pin down three things. A total that goes from positive to negative, to a different negative and back to positive must end with its first background colour. Both other-sources handlers must give the same value and the same highlight for the same grid and deductions. The save question must list only the totals that are below zero, in a fixed order, and must match today's wording when there are none. The last point is easiest to check on the string that GetNegativeTotalsWarning returns, since the message box itself is awkward to drive.

@@ -6,9 +6,12 @@
  * business income and salary income can feed later handlers. Grid Change handlers zero a total and
  * re-add one column over rows 0 to NonEmptyRowCount − 1, and Advance handlers add a row. Focus and
  * mouse handlers pass grids to TPITRMod1, whose activeSpread field they share, and a button copies
- * the data into the computation through clsSaveData.
+ * the data into the computation through clsSaveData. Net salary, salary income, house annual value
+ * and other-sources income are highlighted while they are below zero, and the prompt of that
+ * button lists them.
  */
 using Microsoft.VisualBasic;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElveTra
@@ -16,6 +19,12 @@
     public partial class frmITR4U_25 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Usual background of each total box that is highlighted at the moment. A box has an entry
+        /// only while its total is below zero.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.Control, System.Drawing.Color> _negativeTotalBackColors = new Dictionary<System.Windows.Forms.Control, System.Drawing.Color>();
+
+        /// <summary>
         /// Adds the two turnover boxes into txtTotal44AD. Assigning that box's Text raises its
         /// TextChanged, which lets the figure move on into the business-income total. Example:
         /// 120000 and 80000 give 200000.
@@ -47,11 +56,12 @@
         /// Net salary adds salary, perquisites, profit in lieu and the two 89A-notified amounts,
         /// then subtracts the allowance total that sprSalAllowance_Change keeps and the 89A relief.
         /// Example: 600000 + 50000 + 0 + 0 + 0 − 20000 − 0 = 630000. A result below zero is written
-        /// as is, with no clamp.
+        /// as is, with no clamp, and the box is highlighted until the total recovers.
         /// </summary>
         private void txtSal_TextChanged(object sender, System.EventArgs e)
         {
             (txtSalNet.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Conversion.Val(txtSal.Text) + Conversion.Val(txtSalPer.Text) + Conversion.Val(txtSalLieu.Text) + Conversion.Val(txtSalNotified89A.Text) + Conversion.Val(txtSalOthNotified89A.Text) - Conversion.Val(txtSalAllow.Text) - Conversion.Val(txtIncreliefus89A.Text)));
+            HighlightIfNegative(txtSalNet);
         }
 
         /// <summary>
@@ -63,6 +73,8 @@
         {
             (txtDeductionUs16.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Conversion.Val(txtSal16iaDed.Text) + Conversion.Val(txtSal16iiDed.Text) + Conversion.Val(txtSal16iiiDed.Text)));
             (txtSalIncome.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Conversion.Val(txtSalNet.Text) - Conversion.Val(txtSal16iaDed.Text) - Conversion.Val(txtSal16iiDed.Text) - Conversion.Val(txtSal16iiiDed.Text)));
+            // Section 16 deductions larger than net salary leave a negative income.
+            HighlightIfNegative(txtSalIncome);
         }
 
         /// <summary>
@@ -72,6 +84,8 @@
         private void txtHPRent_TextChanged(object sender, System.EventArgs e)
         {
             (txtHPAnnu.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(Conversion.Val(txtHPRent.Text) - Conversion.Val(txtHPMuncipal.Text)));
+            // Only the annual value is highlighted; a loss in txtHouseIncome is a normal result.
+            HighlightIfNegative(txtHPAnnu);
         }
 
         /// <summary>
@@ -259,10 +273,73 @@
         }
 
         /// <summary>
+        /// True when the box holds an amount below zero. The value is rounded to two decimals
+        /// first, so a tiny floating-point remainder of a sum that cancels out does not count.
+        /// </summary>
+        private bool IsBelowZero(System.Windows.Forms.Control totalBox)
+        {
+            return System.Math.Round(Conversion.Val(totalBox.Text), 2) < 0d;
+        }
+
+        /// <summary>
+        /// Colours a total box while its amount is below zero and gives it back its usual
+        /// background afterwards. The amount itself is never changed.
+        /// </summary>
+        private void HighlightIfNegative(System.Windows.Forms.Control totalBox)
+        {
+            bool isHighlighted = _negativeTotalBackColors.ContainsKey(totalBox);
+            if (IsBelowZero(totalBox))
+            {
+                // The usual colour is stored only once, so the highlight colour never replaces it.
+                if (!isHighlighted)
+                {
+                    _negativeTotalBackColors.Add(totalBox, totalBox.BackColor);
+                    totalBox.BackColor = System.Drawing.Color.MistyRose;
+                }
+            }
+            else if (isHighlighted)
+            {
+                totalBox.BackColor = _negativeTotalBackColors[totalBox];
+                _negativeTotalBackColors.Remove(totalBox);
+            }
+        }
+
+        /// <summary>
+        /// Adds "caption : amount" to the list when the box holds an amount below zero.
+        /// </summary>
+        private void AddNegativeTotal(List<string> negativeTotals, string caption, System.Windows.Forms.Control totalBox)
+        {
+            if (IsBelowZero(totalBox))
+            {
+                negativeTotals.Add(caption + " : " + totalBox.Text);
+            }
+        }
+
+        /// <summary>
+        /// Text placed before the save question, naming each total that is below zero. It is empty
+        /// when there is none, which leaves the question as it is.
+        /// </summary>
+        private string GetNegativeTotalsWarning()
+        {
+            var negativeTotals = new List<string>();
+            AddNegativeTotal(negativeTotals, "Net Salary", txtSalNet);
+            AddNegativeTotal(negativeTotals, "Income from Salary", txtSalIncome);
+            AddNegativeTotal(negativeTotals, "Annual Value of House Property", txtHPAnnu);
+            AddNegativeTotal(negativeTotals, "Income from Other Sources", txtOtherIncom);
+            if (negativeTotals.Count == 0)
+            {
+                return "";
+            }
+
+            return "The following totals are below zero. Please check them before saving.\r\n\r\n" + string.Join("\r\n", negativeTotals) + "\r\n\r\n";
+        }
+
+        /// <summary>
         /// When TPITRMod1.blnImportITR is set, the data goes straight to SaveToDataBase with the
         /// argument "4", with no prompt and no success message. Otherwise the same save runs only
         /// if the user answers Yes to a prompt saying existing incomes and tax details in the
-        /// computation are replaced, and a message follows it. Answering No saves nothing.
+        /// computation are replaced, and a message follows it. The prompt starts with the totals
+        /// that are below zero, if any. Answering No saves nothing.
         /// </summary>
         private void btnSaveToComputation_Click(object sender, System.EventArgs e)
         {
@@ -271,7 +348,7 @@
                 var obj = new clsSaveData();
                 obj.SaveToDataBase("4");
             }
-            else if (MessageBox.Show("Are you sure want to Delete existing Incomes and Tax Details in Computation and Add New as per ITR Data Showing.' ", "GalreRen IT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+            else if (MessageBox.Show(GetNegativeTotalsWarning() + "Are you sure want to Delete existing Incomes and Tax Details in Computation and Add New as per ITR Data Showing.' ", "GalreRen IT", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
             {
                 var obj = new clsSaveData();
                 obj.SaveToDataBase("4");
@@ -316,10 +393,10 @@
         /// <summary>
         /// Sums column 2 of the filled rows in a local double rather than in the box, then writes
         /// that sum less the 57(iia) deduction and the 89A relief, e.g. 80000 − 15000 − 0 = 65000.
-        /// txtDed57iia_TextChanged repeats these steps, so a change to the formula has to be made
-        /// in both places.
-        /// </summary>
-        private void sprOS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        /// A result below zero is kept and the box is highlighted. sprOS_Change and
+        /// txtDed57iia_TextChanged both use this method.
+        /// </summary>
+        private void RefreshOtherSourcesIncome()
         {
             (txtOtherIncom.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0));
             double _sumOS = 0d;
@@ -328,6 +405,15 @@
             for (short i = 0; i <= loopTo; i++)
                 _sumOS = _sumOS + Conversion.Val(_with15.Cells[i, 2].Value);
             (txtOtherIncom.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_sumOS - Conversion.Val(txtDed57iia.Text) - Conversion.Val(txtIncreliefus89AOS.Text)));
+            HighlightIfNegative(txtOtherIncom);
+        }
+
+        /// <summary>
+        /// Recalculates other-sources income after an edit in the grid.
+        /// </summary>
+        private void sprOS_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
+        {
+            RefreshOtherSourcesIncome();
         }
 
         /// <summary>
@@ -396,13 +482,7 @@
         /// </summary>
         private void txtDed57iia_TextChanged(object sender, System.EventArgs e)
         {
-            (txtOtherIncom.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(0));
-            double _sumOS = 0d;
-            var _with16 = sprOS_Sheet1;
-            var loopTo = (short)(sprOS_Sheet1.NonEmptyRowCount - 1);
-            for (short i = 0; i <= loopTo; i++)
-                _sumOS = _sumOS + Conversion.Val(_with16.Cells[i, 2].Value);
-            (txtOtherIncom.Text) = (global::Microsoft.VisualBasic.CompilerServices.Conversions.ToString(_sumOS - Conversion.Val(txtDed57iia.Text) - Conversion.Val(txtIncreliefus89AOS.Text)));
+            RefreshOtherSourcesIncome();
         }
 
         /// <summary>
